Restoring a process from stored state fails confusingly when the state has no usable schema identifier, or names a schema that no longer exists: the errors look like bad arguments. Restore should fail with an invalid-operation error saying which problem it is, so broken instances can be diagnosed.

Restore reads SchemaUId out of the stored JSON and hands it straight to new Guid, then passes whatever FindInstanceByUId returns into the ProcessComponentSet constructor. Neither step allows for stored data being incomplete or outliving its schema. ProcessServiceProvider calls Restore with just the serialized string and the user connection, so whoever meets the failure sees a complaint about an argument they never passed.

With the state {} the lookup yields null, and new Guid(null) throws ArgumentNullException. With {"SchemaUId":"abc"} it throws FormatException, which says nothing about a process. Under the new lines both give an InvalidOperationException whose text is: Stored process state has no valid "SchemaUId" value. If the identifier is well formed but its schema is gone, FindInstanceByUId probably returns null, going by its name, and the constructor probably rejects that as a null argument. The new check stops before construction and puts the missing identifier in the message, which is what someone needs to find the deleted schema.

I choose InvalidOperationException because the fault lies in saved state, not in how the method is called. Returning null from Restore would be quieter, but it only moves the failure to the caller and loses the reason. Guid.TryParse takes the same textual forms as the Guid constructor, so readable identifiers still parse. I treat an all-zero identifier as invalid too, since it cannot point to a real schema. Taking the token's text with ToString also covers a JSON null, a number or a nested object in that property, without a cast error.

The exception types do change, so it still has to be checked that nothing around the restore path catches ArgumentNullException or FormatException on purpose. Text that is not JSON at all keeps failing in JObject.Parse as it does now. Tests should pin the missing, malformed and all-zero identifier, an identifier with no schema, including that it appears in the message, and a valid state that still restores.

@@ -110,6 +110,15 @@
 			ProcessFlowElementExecuted?.Invoke(sender, e);
 		}
 
+		private static Guid GetStoredSchemaUId(Newtonsoft.Json.Linq.JObject data) {
+			string storedValue = data[SchemaUIdPropertyName]?.ToString();
+			if (!Guid.TryParse(storedValue, out Guid schemaUId) || schemaUId == Guid.Empty) {
+				throw new InvalidOperationException(string.Format(
+					"Stored process state has no valid \"{0}\" value.", SchemaUIdPropertyName));
+			}
+			return schemaUId;
+		}
+
 		private void SetParameterValues<TValue>(IDictionary<string, TValue> nameValueMap) {
 			if (nameValueMap == null) {
 				return;
@@ -152,10 +161,17 @@
 		/// <summary>
 		/// Makes the instance of a process from its stored state.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The stored state has no valid schema identifier, or the schema does not exist any more.
+		/// </exception>
 		public static ProcessComponentSet Restore(string serializedPropertiesData, UserConnection userConnection) {
 			var data = Newtonsoft.Json.Linq.JObject.Parse(serializedPropertiesData);
-			Guid schemaUId = new Guid((string)data[SchemaUIdPropertyName]);
+			Guid schemaUId = GetStoredSchemaUId(data);
 			BaseProcessSchema schema = userConnection.ProcessSchemaManager.FindInstanceByUId(schemaUId);
+			if (schema == null) {
+				throw new InvalidOperationException(string.Format(
+					"Process schema \"{0}\" of the stored process was not found.", schemaUId));
+			}
 			var processComponentSet = new ProcessComponentSet(userConnection, schema,
 				Norlelia.Core.Process.ProcessServiceProvider.GetInstance().FlowEngineStateService);
 			using (var reader = new JsonDataReader(new System.IO.StringReader(serializedPropertiesData))) {
